The tuning constants describe several quantities as a minimum and a maximum: strong and light vegetation loss, control ratio, control spin angle, spin ratio, and the light, medium and strong wind bands. Nothing there says how to get a value between the two, so any code that needs one must pick both bounds itself, interpolate, and deal with inputs outside 0 to 1. Pairing the wrong bounds compiles without complaint. Please let callers ask for the value at a given fraction of each of these ranges, with out-of-range fractions held at the nearest bound. Existing constants must keep their names and values.

The constants I am looking at come in pairs. Vegetation loss has a strong pair and a light pair, control has a ratio pair and a spin angle pair, spin ratio has its own, and wind has three bands. Each pair states a range, but the class stops there: the bounds are plain const floats, and the relationship between them lives only in their names and a few summaries.

That matters because a range is rarely useful as two numbers. Code that wants a loss, an angle or a wind speed needs one number inside the range, usually from an input that runs from 0 to 1. Today it has to name both bounds, do the arithmetic and decide what happens when the input overshoots. I have not checked how each consumer does this, but the constants give it no help, and every place that does it is a fresh chance to get it slightly different.

The sharpest risk is a mismatched pair. The names differ by one word, and all the bounds are floats, so the compiler cannot object. If someone combines kVegetationStrongLossMin with kVegetationLightLossMax, both are 0.25, and the loss becomes a flat 0.25 whatever the input. If they combine kVegetationLightLossMin with kVegetationStrongLossMax, half way gives 0.275, which belongs in the strong range although the light one was probably meant. Neither mistake looks wrong in play straight away.

So I want the pairing decided once, right beside the bounds. Each pair gets a small public static method that takes a fraction and returns the value that far along: VegetationStrongLossAt, VegetationLightLossAt, ControlRatioAt, ControlSpinAngleAt, SpinRatioAt, WindLightAt, WindMediumAt and WindStrongAt. The method sits directly after its Max constant, so anyone tuning a bound sees what consumes it.

I considered a single public interpolation function taking a min and a max. It would remove the arithmetic from callers but leave the pairing with them, and the pairing is the part that goes wrong silently. A small range struct with static instances is another option, but it would add a second representation of the same bounds next to constants that other code reads by name. Named methods over a private helper are the smallest thing that closes the gap.

The shared helper, ValueInRange, returns min when the fraction is 0 or less and max when it is 1 or more, and otherwise computes min + (max - min) * fraction. Returning the bounds directly at the ends is deliberate. It handles clamping, and it also means that a fraction of exactly 1 gives the Max constant itself and not a sum that float rounding might leave a hair away from it. It is plain arithmetic, so it needs no engine maths type.

Take the control ratio, with bounds 0.2 and 1. At present a caller interpolating by hand with a fraction of 1.2 and no clamp gets about 1.16, above the stated maximum. With ControlRatioAt the same input gives 1, an input of -0.3 gives 0.2, and 0.5 gives 0.6 within float rounding. For strong vegetation loss, 0.5 gives 0.375, and for the light pair it gives about 0.15, so the two methods are clearly distinguishable at the midpoint.

Wind deserves a moment of care. The summary on the bands says they leave no whole-number gap, which suggests whole wind strengths, but the constants are floats and the new methods return floats too. Half way through the medium band is 10.5. I leave rounding to the caller, because forcing it here would take away a choice the constants do not make. Since every wind bound is a whole number, rounding a result to the nearest whole number still lands inside the same band.

The spin ratio pair runs from 0 to 1, so SpinRatioAt currently amounts to a clamp. I still include it. Leaving it out would make it the one pair where callers must know that the bounds happen to match the input range, and that assumption would break the day someone retunes either bound.

A NaN fraction fails both comparisons and flows through the arithmetic, so the result is NaN. I think that is right: quietly turning it into a minimum would hide a fault upstream. An infinite fraction, by contrast, is caught by one of the two comparisons and returns the matching bound.

The class summary explains that each constant's value is copied into every assembly that reads it, so a change needs those assemblies rebuilt. The methods behave differently: the bounds are compiled into the method bodies here, so a caller in another assembly sees a new bound once this one is rebuilt. That is a useful difference and an easy one to be surprised by, so the summary should say it. The constants themselves keep their names, types and values, which matters because the projectile, hole and grid code, and the gameplay tests, read members of this class directly by name. Nothing switches to the new methods by itself, so play is unaffected until a caller opts in.

A test should pin the ends and the middle for every method: 0 returns the Min constant exactly, 1 returns the Max constant exactly, and 0.5 returns the midpoint within a small tolerance. The midpoint check across all eight is what would catch a method wired to the wrong pair, for instance 4, 10.5 and 17 for the three wind bands and 5.25 for the control spin angle. One case below 0 and one above 1 is enough for the clamping, since it lives in a single helper.

@@ -2,7 +2,9 @@
 /// Compile-time tuning constants for the golf ball simulation: ball size and mass, gravity, air
 /// drag, bounce, roll, vegetation, wind, shot control and power-up multipliers. Each one is a
 /// const, so C# copies its value into every assembly that reads it; a change takes effect only
-/// after those assemblies are rebuilt.
+/// after those assemblies are rebuilt. Methods whose names end in At take a fraction from 0 to 1
+/// and return the value that far between a Min and Max pair; they read the pair here, so callers
+/// in other assemblies pick up a new bound once this assembly is rebuilt.
 /// </summary>
 public static class PhysicsConst
 {
@@ -70,9 +72,24 @@
     /// maximum equals the strong minimum.
     /// </summary>
     public const float kVegetationStrongLossMax = 0.5f;
+
+    /// <summary>
+    /// Strong vegetation loss at the given fraction of its range; VegetationLightLossAt is the light one.
+    /// </summary>
+    public static float VegetationStrongLossAt(float fraction)
+    {
+        return ValueInRange(kVegetationStrongLossMin, kVegetationStrongLossMax, fraction);
+    }
+
     public const float kVegetationStrongDeviation = 20f;
     public const float kVegetationLightLossMin = 0.05f;
     public const float kVegetationLightLossMax = 0.25f;
+
+    public static float VegetationLightLossAt(float fraction)
+    {
+        return ValueInRange(kVegetationLightLossMin, kVegetationLightLossMax, fraction);
+    }
+
     public const float kVegetationLightDeviation = 10f;
     public const float kVegetationMinDistance = 8f;
     public const float kDecorationRetreatDistance = 2f;
@@ -83,10 +100,31 @@
     /// </summary>
     public const float kControlRatioMin = 0.2f;
     public const float kControlRatioMax = 1f;
+
+    public static float ControlRatioAt(float fraction)
+    {
+        return ValueInRange(kControlRatioMin, kControlRatioMax, fraction);
+    }
+
     public const float kControlSpinAngleMin = 0.5f;
     public const float kControlSpinAngleMax = 10f;
+
+    public static float ControlSpinAngleAt(float fraction)
+    {
+        return ValueInRange(kControlSpinAngleMin, kControlSpinAngleMax, fraction);
+    }
+
     public const float kSpinRatioMin = 0f;
     public const float kSpinRatioMax = 1f;
+
+    /// <summary>
+    /// Equals the clamped fraction only while the spin ratio bounds are 0 and 1.
+    /// </summary>
+    public static float SpinRatioAt(float fraction)
+    {
+        return ValueInRange(kSpinRatioMin, kSpinRatioMax, fraction);
+    }
+
     public const float kSpinDistanceDiffRatioMax = 0.02f;
     public const float kSpinDistanceDiffValueMax = 5f;
     public const float kWindMultiplier = 1.4f;
@@ -96,10 +134,31 @@
     /// </summary>
     public const float kWindLightMin = 1f;
     public const float kWindLightMax = 7f;
+
+    /// <summary>
+    /// Like the medium and strong versions below, this does not round to a whole number.
+    /// </summary>
+    public static float WindLightAt(float fraction)
+    {
+        return ValueInRange(kWindLightMin, kWindLightMax, fraction);
+    }
+
     public const float kWindMediumMin = 8f;
     public const float kWindMediumMax = 13f;
+
+    public static float WindMediumAt(float fraction)
+    {
+        return ValueInRange(kWindMediumMin, kWindMediumMax, fraction);
+    }
+
     public const float kWindStrongMin = 14f;
     public const float kWindStrongMax = 20f;
+
+    public static float WindStrongAt(float fraction)
+    {
+        return ValueInRange(kWindStrongMin, kWindStrongMax, fraction);
+    }
+
     /// <summary>
     /// A factor of 1.25 adds a quarter to whatever value it scales.
     /// </summary>
@@ -116,4 +175,21 @@
     /// </summary>
     public const float kHandBrakeBouncinessMultiplier = 0.5f;
     public const float kHandBrakeFrictionMultiplier = 20f;
+
+    /// <summary>
+    /// Moves linearly from min at fraction 0 to max at fraction 1. A fraction outside 0–1 gives the
+    /// nearer bound exactly.
+    /// </summary>
+    private static float ValueInRange(float min, float max, float fraction)
+    {
+        if (fraction <= 0f)
+        {
+            return min;
+        }
+        if (fraction >= 1f)
+        {
+            return max;
+        }
+        return min + (max - min) * fraction;
+    }
 }
